A block description loses text when a block author gives two related parts. An output type given with an output description is dropped, a warning replaces the notes, and details or a usage description vanish once notes are present. The author sees no error, and the documentation is simply incomplete.

Keep output type, input type, fields, details, usage description and warning as parts of their own, each readable by name. Documentation tools should also be able to get all supplied parts in one call, with headings and in a fixed order. Blocks that use only one related name must read as they do today.

The trouble starts with how the class treats vocabulary. It accepts many names for a block's documentation, but Output, Parameters and Notes each have one slot behind them. Several of the names funnelled into those slots are not synonyms. An output type is not an output description, and a warning is not a note. When an author supplies both, one of them has to go, and nothing says so.

There are two routes to the loss. The named constructor passes output ?? outputType, parameters ?? fields ?? paramsInfo, and notes ?? details ?? usageDescription, so the first non-null text wins and the rest is discarded. The property names such as ReturnType, InputType and Warning write straight into Output, Parameters and Notes, so there the last assignment wins. The same pair of texts can therefore survive differently depending on which syntax the author picks.

Take an attribute with output: "The sum" and outputType: "Number". Under the present lines Output is "The sum", and ReturnType also reads "The sum" because it only forwards to Output. "Number" is gone before anyone can read it. With separate storage, Output stays "The sum" and ReturnType gives "Number".

The property route behaves the other way round. With Notes = "Rounds down" followed by Warning = "May overflow", the Warning setter assigns Notes, so both names now read "May overflow" and the rounding remark is lost. Swapping the two assignments loses the warning instead. I want Notes to give "Rounds down" and Warning to give "May overflow" in either order, which means the setters must stop sharing a destination.

One option is to join the texts, so that Output would return the type and the description together. That keeps the words but not their meaning: a reader could no longer tell which piece is the type, and assigning Output and reading it back could give something longer than what was assigned. Making the setters append is worse, since a second assignment to the same property should replace the first. Separate private fields avoid both problems.

Separate storage alone would break existing readers, though. A block that sets only ReturnType is readable through Output today, and a documentation tool probably relies on that. So each getter needs a fallback. Output reads _output ?? _outputType, and ReturnType reads _outputType ?? Output. With only one of them supplied, both names still return it. The difference appears only when both are present, which is exactly the case that loses text now.

The other two families follow the same rule. Parameters falls back to the fields and then to the input type. Notes falls back to the details, then the usage description, then the warning, which extends the order the constructor already uses for the first three. The main getters read only private fields and the related ones fall back to the main getter, so no two properties can call each other in a loop.

Three of the constructor's values, fields, details and usageDescription, have no property of their own at the moment. Once they are stored apart they need readable names, so I add Fields, Details and UsageDescription. They follow the existing naming and can also be set as named properties. The constructor's parameter names and their order stay put, so named arguments keep binding as before.

Some names really are synonyms, and I leave those sharing a slot. Outputs and ReturnInfo still forward to Output, Type forwards to ReturnType, and example ?? examples is unchanged. The argument paramsInfo is another way to say parameters, so it now fills in directly for a missing parameters. That alters one combination: with both fields and paramsInfo given, Parameters returns the fields text today and will return the paramsInfo text, while Fields keeps the fields text. I think that is the right reading, since each then appears under its own name.

Readers that know only Output, Parameters and Notes will still miss the additional parts, so preserving them is only half of the job. A tool could ask for every property, but the fallbacks would hand it the same text several times when one name is used. It needs a view that knows which parts were really supplied. GetSections gives that: pairs of heading and text in a fixed order, built from the stored fields and not from the falling-back getters.

For the first example GetSections returns two pairs, "Output type" with "Number" and "Output" with "The sum". If the author writes only ReturnType = "Number", there is a single pair under "Output type", even though Output also reads "Number". The reason for obsoleting goes first under "Obsolete", because someone reading about a retired block should meet that before anything else.

Null and empty need a decision. The getters use ??, as the constructor does now, so an explicitly empty Output still counts as given and reads as empty. In GetSections I leave out empty texts as well as null ones, because a heading with nothing under it helps nobody. There is one further consequence: assigning null to Output after setting ReturnType makes Output fall back to the type, where today it reads null. Attribute authors are unlikely to write that, and it follows directly from the fallback rule.

The constructor still chains to the same five-text form and then stores the four additional values in its own body. That chained constructor probably assigns Output, Parameters and Notes through their properties, and those setters now touch only the main fields, so the order of the two steps does not matter. The summary on the named form has to say that these values are kept alongside the main parts. The only new import is System.Collections.Generic, for the returned list of pairs.

Tests should pin down both directions. For each family, set one name alone and check that every related name returns it, then set two and check that each returns its own text, in both assignment orders. The constructor needs a case with notes, details and usageDescription all present, and one with fields and paramsInfo together. For GetSections I would check the order of the headings, the absence of repeated text when one name is used, the omission of empty parts, and an empty list for an attribute with nothing set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obdenix.BuildingBlocks;
 
@@ -12,6 +13,17 @@
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 public class BlockDescriptionAttribute : Attribute
 {
+    // Parts with a meaning of their own are stored apart, so that giving one never replaces another.
+    private string _output;
+    private string _outputType;
+    private string _parameters;
+    private string _fields;
+    private string _inputType;
+    private string _notes;
+    private string _details;
+    private string _usageDescription;
+    private string _warning;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BlockDescriptionAttribute" /> class.
     /// </summary>
@@ -62,14 +74,19 @@
 
     /// <summary>
     /// Named form for callers that spell the parts differently: output type, fields or
-    /// parameter info, details or usage description, and examples. With no arguments, the parts
-    /// are set as named properties.
+    /// parameter info, details or usage description, and examples. Output type, fields, details
+    /// and usage description are kept next to the output, parameters and notes given with them.
+    /// With no arguments, the parts are set as named properties.
     /// </summary>
     public BlockDescriptionAttribute(string description = null, string output = null, string parameters = null,
         string notes = null, string example = null, string outputType = null, string fields = null,
         string paramsInfo = null, string details = null, string usageDescription = null, string examples = null)
-        : this(description, output ?? outputType, parameters ?? fields ?? paramsInfo, notes ?? details ?? usageDescription, example ?? examples)
+        : this(description, output, parameters ?? paramsInfo, notes, example ?? examples)
     {
+        _outputType = outputType;
+        _fields = fields;
+        _details = details;
+        _usageDescription = usageDescription;
     }
 
     /// <summary>
@@ -92,20 +109,20 @@
     /// <summary>
     /// Gets the description of the output.
     /// </summary>
-    /// <value>The description of the output.</value>
-    public string Output { get; set; }
+    /// <value>The description of the output, or the output type when only that is given.</value>
+    public string Output { get => _output ?? _outputType; set => _output = value; }
 
     /// <summary>
     /// Gets the description of the parameters.
     /// </summary>
-    /// <value>The description of the parameters.</value>
-    public string Parameters { get; set; }
+    /// <value>The description of the parameters, or else the fields or the input type.</value>
+    public string Parameters { get => _parameters ?? _fields ?? _inputType; set => _parameters = value; }
 
     /// <summary>
     /// Gets the notes.
     /// </summary>
-    /// <value>The notes.</value>
-    public string Notes { get; set; }
+    /// <value>The notes, or else the details, the usage description or the warning.</value>
+    public string Notes { get => _notes ?? _details ?? _usageDescription ?? _warning; set => _notes = value; }
 
     /// <summary>
     /// Gets the example.
@@ -113,16 +130,22 @@
     /// <value>The example.</value>
     public string Example { get; set; }
 
+    // Parts next to the output, the parameters and the notes. One that is not given reads as the
+    // part it belongs to, so a text given under a single name is found under each related name.
+    public string ReturnType { get => _outputType ?? Output; set => _outputType = value; }
+    public string InputType { get => _inputType ?? Parameters; set => _inputType = value; }
+    public string Fields { get => _fields ?? Parameters; set => _fields = value; }
+    public string Details { get => _details ?? Notes; set => _details = value; }
+    public string UsageDescription { get => _usageDescription ?? Notes; set => _usageDescription = value; }
+    public string Warning { get => _warning ?? Notes; set => _warning = value; }
+
     // Other names callers use for the same parts.
-    public string ReturnType { get => Output; set => Output = value; }
+    public string Type { get => ReturnType; set => ReturnType = value; }
     public string Outputs { get => Output; set => Output = value; }
-    public string Type { get => Output; set => Output = value; }
     public string ReturnInfo { get => Output; set => Output = value; }
-    public string InputType { get => Parameters; set => Parameters = value; }
     public string Block_I { get => Parameters; set => Parameters = value; }
     public string Parameter { get => Parameters; set => Parameters = value; }
     public string Values { get => Parameters; set => Parameters = value; }
-    public string Warning { get => Notes; set => Notes = value; }
     public string XmlExample { get => Example; set => Example = value; }
     public string Xml { get => Example; set => Example = value; }
 
@@ -133,4 +156,30 @@
     /// The obsolete reason.
     /// </value>
     public string ObsoleteReason { get; }
+
+    /// <summary>
+    /// Gets every part that is given, each under its own heading, in reading order.
+    /// </summary>
+    /// <returns>Pairs of heading and text; parts that are null or empty are left out.</returns>
+    public IReadOnlyList<KeyValuePair<string, string>> GetSections()
+    {
+        // Uses the stored parts, as the properties would repeat one text under several headings.
+        var sections = new[]
+        {
+            new KeyValuePair<string, string>("Obsolete", ObsoleteReason),
+            new KeyValuePair<string, string>("Description", Description),
+            new KeyValuePair<string, string>("Output type", _outputType),
+            new KeyValuePair<string, string>("Output", _output),
+            new KeyValuePair<string, string>("Input type", _inputType),
+            new KeyValuePair<string, string>("Parameters", _parameters),
+            new KeyValuePair<string, string>("Fields", _fields),
+            new KeyValuePair<string, string>("Notes", _notes),
+            new KeyValuePair<string, string>("Details", _details),
+            new KeyValuePair<string, string>("Usage", _usageDescription),
+            new KeyValuePair<string, string>("Warning", _warning),
+            new KeyValuePair<string, string>("Example", Example)
+        };
+
+        return Array.FindAll(sections, section => !string.IsNullOrEmpty(section.Value));
+    }
 }
